A `CloudInformation` does not reliably have its lists ready to use. `ProtectionUnits` is the only list member that starts out null, whether the object is built in code or read back from a payload. Code that adds to it or iterates it fails with a null reference. A payload that explicitly carries null for any list also leaves that list null after deserialization, even though the class means its lists to be non-null. Every list on a constructed or deserialized cloud should be usable without a null check. Lists that do carry entries should keep them unchanged.

The class promises that its lists exist no matter how an instance comes into being. The constructor calls Initialize, and so does the OnDeserializing hook. Initialize creates ProtectionUnitsDetails, CloudToStorageArrayInformation, CloudToStoragePoolInformation and LogicalNetworkIDs as empty lists. It never touches ProtectionUnits. The comment inside ToString admits this: it says ProtectionUnits is not created by Initialize and can therefore be null. So the class has one list member that breaks the rule the others follow, and ToString carries the cost in its null checks.

This matters outside ToString as well. Callers build clouds with object initialisers that set only Id, for example `new CloudInformation { Id = "cloud-1" }`, and hand them into a fabric layout. Any later code that does `cloud.ProtectionUnits.Add(...)` or loops over `cloud.ProtectionUnits` throws a NullReferenceException. The same loop over LogicalNetworkIDs works. Nothing in the type tells a caller that this list differs from its siblings.

The second gap lies in deserialization. OnDeserializing runs before member values are read, and its doc comment says a list the payload omits stays empty rather than null. That holds for omission. It does not hold when the payload carries the member with an explicit null. The data contract serializer then calls the setter with null, and Newtonsoft with its default null handling does the same with a JSON null. The empty list that Initialize just created is replaced by null. A sender that never filled in LogicalNetworkIDs, or an older sender that serialized a null ProtectionUnits, which is exactly what this class produces today, yields a receiver whose lists are null despite the hook.

Take a payload that holds only Id "cloud-1". With the present lines, the deserialized instance has LogicalNetworkIDs as an empty list and ProtectionUnits as null. Now take a payload where LogicalNetworkIDs is present but nil. Today LogicalNetworkIDs ends up null. After the change, both cases give empty lists for every list member. A payload with ProtectionUnits holding one tuple ("pu1", "gold") keeps that single entry, and ToString still prints "\tpu1 (gold)" under the "Protection units:" header.

I fix this in two complementary ways. First, Initialize also creates ProtectionUnits as an empty `List<Tuple<string, string>>`. That closes the gap for both construction and the omitted-member case, because both paths already go through Initialize. Second, I add an OnDeserialized hook. It runs after all members have been read and replaces any list that came back null with a fresh empty list. A list that already holds a value, empty or filled, is left alone, so payload data is never discarded.

One alternative the code suggests is to make the properties lazy, with a getter that creates the list on first access. That would turn five auto-properties into backed properties. It would also change how the serializer sees them, since the data contract serializer and Newtonsoft both read through the getter when serializing. A null member would then go out as an empty collection through a path that is less obvious to follow. Another option is to rely on OnDeserializing alone, but that cannot see values that arrive after it runs. The OnDeserialized hook sits next to the existing OnDeserializing hook and uses the same attribute namespace, System.Runtime.Serialization, which the file already imports. Both serializers in play honour it: the data contract serializer does, and Newtonsoft picks up the serialization callback attributes as well. So one hook covers both without touching Newtonsoft-specific settings.

Calling Initialize again from OnDeserialized would be wrong, because it would wipe lists the payload filled in. The new hook therefore checks each list on its own and only replaces nulls. It covers all five lists: LogicalNetworkIDs, ProtectionUnits, ProtectionUnitsDetails, CloudToStoragePoolInformation and CloudToStorageArrayInformation. CapacityDetails is not a list and has no natural empty value, so it keeps its present behaviour and may be null. FabricElementType is ignored for serialization, and Initialize already sets it on both paths, so the new hook leaves it alone.

A caller will notice one difference. A freshly constructed CloudInformation now has an empty ProtectionUnits instead of null, so serializing it writes an empty collection where it used to write a nil member. The member name, type and order are unchanged, so the stored shape stays the same. A receiver that reads it, including older code that checked for null, treats an empty collection as nothing to process. ToString prints nothing for ProtectionUnits whether the list is null or empty, so its output for existing instances does not change.

The ToString null checks stay. The setters are public, so a caller can still assign null after construction, and ToString should not throw in that case. What has to change is the comment above those checks. Its claim that Initialize never creates ProtectionUnits becomes false, so it now says the lists start non-null but are still checked because the setters are public. The file header also describes Initialize and the lists it creates. I extend it to mention ProtectionUnits and the new hook. The OnDeserializing doc comment stays accurate about omitted members, and I add a pointer to where explicit nulls are handled.

I also give ProtectionUnits a short summary saying it starts empty like the other lists. Until now that member was the exception, so it is the one a reader is most likely to doubt.

Some edge cases are worth thinking through. Because OnDeserializing runs first, the case where the payload omits a list is already an empty list, and OnDeserialized sees a non-null value and keeps it. A list element that is itself null, such as a nil tuple inside ProtectionUnits, is outside this change. The hook only concerns the list references, not their contents, and removing or rewriting elements would alter payload data. Newtonsoft's default object creation handling reuses an existing non-null list and appends into it. Since Initialize leaves those lists empty, no stale entries can mix with payload entries.

Tests should pin down several things. A new CloudInformation has a non-null, empty ProtectionUnits. Round-tripping an instance through the data contract serializer and through Newtonsoft keeps ProtectionUnits entries intact, with the tuple ("pu1", "gold") surviving. A data contract payload with an explicit nil for LogicalNetworkIDs and for ProtectionUnits deserializes to empty lists, as does a JSON payload with null for those members. A payload that omits every list still gives five empty lists. ToString on a cloud with Id "example-cloud" and no lists still prints only the CloudId, CloudName and VmmId lines.

@@ -1,9 +1,12 @@
 /*
  * Describes one cloud as a serializable data contract: its identity, the logical networks and
  * protection units attached to it, capacity details, and its mappings to storage pools and storage
- * arrays. The constructor and the OnDeserializing hook both call Initialize. The lists it creates
- * therefore exist whether an instance is built in code or read back by the data contract
- * serializer, which does not run constructors. ToString renders a multi-line summary for logging.
+ * arrays. The constructor and the OnDeserializing hook both call Initialize, which creates every
+ * list member, ProtectionUnits included. The lists therefore exist whether an instance is built
+ * in code or read back by the data contract serializer, which does not run constructors. The
+ * OnDeserialized hook then replaces any list that the payload explicitly set to null with an
+ * empty one, so a deserialized instance never carries a null list. ToString renders a multi-line
+ * summary for logging.
  */
 namespace SrsDataContract.Dra
 {
@@ -31,8 +34,9 @@
 
             sb.AppendLine($"VmmId: {this.VmmId}");
 
-            // ProtectionUnits is not created by Initialize, so it can be null here. The header is
-            // written only when there is at least one entry.
+            // Initialize and OnDeserialized keep every list non-null, but the setters are public and a
+            // caller may still assign null, so each list is checked here. The header is written only
+            // when there is at least one entry.
             if ((this.LogicalNetworkIDs != null) && (this.LogicalNetworkIDs.Count > 0))
             {
                 sb.AppendLine("LogicalNetworkIDs:");
@@ -71,6 +75,10 @@
         [DataMember]
         public List<string> LogicalNetworkIDs { get; set; }
 
+        /// <summary>
+        /// Created empty by Initialize like the other lists, so callers can add to it or iterate it
+        /// without checking for null first.
+        /// </summary>
         [DataMember]
         public List<Tuple<string, string>> ProtectionUnits { get; set; }
 
@@ -98,7 +106,8 @@
 
         /// <summary>
         /// Runs before member values are read from the payload, so any list the payload omits stays
-        /// empty rather than null.
+        /// empty rather than null. A list the payload explicitly sets to null is handled afterwards
+        /// by OnDeserialized.
         /// </summary>
         [OnDeserializing]
         private void OnDeserializing(StreamingContext c)
@@ -106,9 +115,44 @@
             this.Initialize();
         }
 
+        /// <summary>
+        /// Runs after member values are read from the payload. A payload may carry an explicit null
+        /// for a list, which overwrites the empty list set up by OnDeserializing; such lists are
+        /// replaced with empty ones. Lists the payload filled in are kept as they are.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext c)
+        {
+            if (this.LogicalNetworkIDs == null)
+            {
+                this.LogicalNetworkIDs = new List<string>();
+            }
+
+            if (this.ProtectionUnits == null)
+            {
+                this.ProtectionUnits = new List<Tuple<string, string>>();
+            }
+
+            if (this.ProtectionUnitsDetails == null)
+            {
+                this.ProtectionUnitsDetails = new List<Tuple<string, string, string>>();
+            }
+
+            if (this.CloudToStoragePoolInformation == null)
+            {
+                this.CloudToStoragePoolInformation = new List<CloudToStoragePoolInformation>();
+            }
+
+            if (this.CloudToStorageArrayInformation == null)
+            {
+                this.CloudToStorageArrayInformation = new List<CloudToStorageArrayInformation>();
+            }
+        }
+
         private void Initialize()
         {
             FabricElementType = this.FabricElementType = FabricEventObjectType.Cloud.ToString();
+            this.ProtectionUnits = new List<Tuple<string, string>>();
             this.ProtectionUnitsDetails = new List<Tuple<string, string, string>>();
             this.CloudToStorageArrayInformation = new List<CloudToStorageArrayInformation>();
             this.CloudToStoragePoolInformation = new List<CloudToStoragePoolInformation>();
